The flight instructor nudges players toward the flight control menu after a fixed 25 crashes while the guide is off, and that number cannot be changed. Scenes that add the instructor from code have no way to pick a different interval, and a scene that should never interrupt the player with that menu cannot turn the popup off. The interval should be settable per instance, both in the inspector and from code, and a value of zero or less should disable the popup. Choosing a new interval at runtime should start the count fresh.

Today the crash popup is driven by a private constant, POPUP_LIMIT, set to 25. On every PlaneCrashed message Listen increments crashCounter. When the guide is not activated and crashCounter % POPUP_LIMIT is zero, it pushes UIController.MenuState.FlightControl. The comment there says plainly that the count never resets, so crashes 25, 50, 75 and so on trigger the menu. Because the limit is a compile-time constant, every instance in every scene behaves the same way.

That is a real gap for this component. The instructor is created at least once from code, with instructor.AddComponent<FlightInstructor>() in the scene host. A scene built that way cannot tune anything on it, and the class exposes only IsShown, ShowInstructor and Listen. A tutorial-heavy scene might want the hint after a handful of crashes. A challenge or test scene might not want the menu pushed at all. Neither is possible without editing the constant, and that change would affect every scene.

I want to keep POPUP_LIMIT as the default value and back the behaviour with a serialized private field, popupLimit, initialised from it. Placed instances then show the value in the inspector, and the default stays 25, so nothing changes for existing scenes. For code-built instances I will add a public property, CrashesBeforePopup, whose getter returns popupLimit.

I considered a plain public field, which the Unity code in this file would also accept. I am choosing a property because the setter has a second job. The check is a modulo on a running total, so changing the limit mid-session would otherwise give odd timing. Say 23 crashes have happened and the limit drops to 10. The next popup would then come at crash 30, only 7 crashes later, for reasons the player could not guess. Resetting crashCounter in the setter means a new interval always counts from zero. The serialized field gives inspector editing, and the property gives a clean runtime entry point.

Disabling needs care because the expression divides. A limit of 0 in the current shape would throw a DivideByZeroException inside Listen on the first crash. So the condition gains a popupLimit > 0 test before the modulo. The && short-circuits, so the modulo is never evaluated for a zero or negative limit. I treat negatives as "off" too rather than clamping them in Start, which keeps the rule to one line: the popup appears only for a positive limit. The counter still increments while the popup is disabled. That is harmless, and if a positive limit is later set through the property, the count restarts anyway.

Ordering with Start needs checking. Start sets crashCounter to 0 and instructorActivated to false, but it does not touch popupLimit. If the scene host sets CrashesBeforePopup right after AddComponent, Start runs later and zeroes a counter that is already zero. The chosen limit survives. Start does not need to change.

Here are the values under the old and new code. With the default, nothing differs: popupLimit is 25, and with the guide off crashes 25 and 50 push FlightControl exactly as now. With CrashesBeforePopup set to 10, the present lines would still wait until crash 25. The new lines push at crashes 10, 20 and 30. With it set to 0, the present shape would divide by zero. The new lines skip the check, and crash 25 passes silently. With the guide on, instructorActivated is true and nothing is pushed at any limit, as before.

Two comments become inaccurate and need mending. The file header says chained messages "count crashes" without mentioning the interval, so I will note that crashes push the flight control menu at a configurable interval. The comment in Listen hard-codes 25, 50, 75. It should say those values apply at the default limit of 25 and that a limit of zero or less never shows the menu. I will also put a short comment on the new field explaining what it counts and what non-positive values mean.

A test should pin down a few behaviours. The default instance still pushes on the 25th crash. Setting CrashesBeforePopup to a small value such as 3 triggers on the third PlaneCrashed after setting it, even if crashes happened before. A value of 0 survives many crashes without an exception and without a push. Activating the guide with FlightInstructorActivate suppresses the popup regardless of the limit. IsShown, ShowInstructor and the saved preference key are untouched, so the existing challenge test that reads IsShown keeps getting the same answer.

@@ -2,7 +2,8 @@
  * Toggles the flight-path guide mesh, saves that choice in player prefs, and passes the plane's
  * position to the path material every frame. Start finds the plane, using a FlyController if
  * present and otherwise a TestingFlyController, then restores the saved visibility. Chained
- * messages either turn the guide on or count crashes.
+ * messages either turn the guide on or count crashes, pushing the flight control menu every
+ * CrashesBeforePopup crashes while the guide is off.
  */
 using UnityEngine;
 using RENROREX.Signals;
@@ -10,6 +11,10 @@
 public class FlightInstructor : MonoBehaviour, IChainListener
 {
     const int POPUP_LIMIT = 25;
+
+    // Crashes with the guide off between flight control popups; zero or less turns the popup off.
+    [SerializeField]
+    private int popupLimit = POPUP_LIMIT;
 
     private FlyController plane;
     private TestingFlyController testPlane;
@@ -25,6 +30,17 @@
     public bool IsShown
     {
         get { return renderer.enabled; }
+    }
+
+    public int CrashesBeforePopup
+    {
+        get { return popupLimit; }
+        set
+        {
+            popupLimit = value;
+            // Start counting afresh so a new interval is not skewed by earlier crashes.
+            crashCounter = 0;
+        }
     }
 
     void Start()
@@ -66,9 +82,10 @@
         else if (message is PlaneCrashed)
         {
             ++crashCounter;
-            // The count is never reset, so crashes 25, 50, 75 and so on push the flight control
-            // menu, but only while the guide is off.
-            if (!instructorActivated && (crashCounter % POPUP_LIMIT) == 0)
+            // The count is only reset when the limit changes, so with the default limit of 25
+            // crashes 25, 50, 75 and so on push the flight control menu, but only while the guide
+            // is off. A limit of zero or less never shows it.
+            if (!instructorActivated && popupLimit > 0 && (crashCounter % popupLimit) == 0)
                 UIController.Instance.PushState(UIController.MenuState.FlightControl, true);
         }
     }
